The rule for filtering cases by flow code is written out separately in the doing-case count, the doing-case list and the done-case list. Each copy carries its own blank check, its own include and exclude branches and its own quoting of the comma-separated codes, and the activity name filter repeats the quoting once more. A correction to one copy can easily miss the others, leaving the counts and lists disagreeing about which cases belong to a flow. The rule should be stated once and used by all three queries, with the query text, results and public signatures exactly as they are today.

The three case queries all narrow their results by flow code in the same way. If flowCode is blank, nothing is added. Otherwise isFilter chooses between a "not in" and an "in" condition on t2.流程编码, and the codes are quoted by doubling single quotes and then turning each comma into a quote, comma, quote sequence. That makes three copies of a nested branch, six long lines that differ only by the word "not", and one more use of the same quoting for 活动名称 in the count query.

Nothing is wrong with the result of any copy today. The weakness is that the rule has no single home. The explanation of why quotes are doubled before commas are replaced sits beside the activity name filter, and the doing-case list only has a remark pointing at GetUserDoingCaseCount. The done-case list repeats the code with no remark at all. Someone changing how codes are matched has to find every branch and keep them in step by eye.

There are really two pieces here. One turns comma-separated text into a quoted list, which both the activity name and the flow codes need. The other decides whether a flow condition applies and which way it points. I give each its own private static method: ToQuotedList beside the existing ToIdList, whose naming it follows, and FlowCodeFilter, which uses it. Folding both into one method would leave the activity name filter with its own copy of the quoting.

FlowCodeFilter returns a piece of SQL text and does not take the whole statement and hand back a longer one. The callers already build their queries with sql = sql + something, so a returned fragment fits that pattern and keeps the order of the conditions readable at each call. For a blank flowCode it returns an empty string, so the callers can append it unconditionally and their outer checks go away.

I could go further and build one shared base query for the two list methods, since both join on 流程ID and require 流程状态 = 1. I leave that alone. The done-case query also joins a third table, brings in extra names and has its own condition on 历史标志 and 现状标志, so a shared base would need parameters for differences that are clearer written out. The flow code rule is the part that is truly identical.

Take flowCode "1003,1004" with isFilter true. The present branch produces " and t2.流程编码 not in ('1003','1004')". The new method joins the column name, the words "not in" and the bracketed list from ToQuotedList, and gives the same characters, including the leading space. With isFilter false both forms give " and t2.流程编码 in ('1003','1004')". For the activity name, "A,B'C" gives ('A','B''C') before and after, and I keep the trailing space that this clause has now, so the statement text does not shift even there.

Some inputs look odd, and I deliberately keep how they behave. A space after a comma stays inside the quoted item, so "1003, 1004" still yields ' 1004' as its second value. A trailing comma still yields an empty quoted item at the end. Trimming or dropping such items, as the integer ID handling does, might be sensible, but it would change which rows come back, and that is a separate decision. Null, empty and whitespace-only codes all still add no condition, because the check is the same IsNullOrWhiteSpace call, only inverted into an early return.

FlowCodeFilter does rely on one thing its callers have to honour: the flow control table must be aliased t2 in the query. All three statements do that now, so I write the alias into the method and say so in its comment. Passing the alias as a parameter would add an argument that has the same value everywhere.

Callers should notice nothing. The REST layer asks for the count without giving flow codes itself, and calls both list methods with a user, a text value and a flag; those public signatures stay as they are. The comments do need attention. The note on quote order moves to ToQuotedList, where the order is now decided, the remark on exclusion moves to FlowCodeFilter, and the cross-reference in the doing-case list goes because there is no second copy to compare with. The file's opening summary mentions only ToIdList for comma-separated arguments, so it gains the text counterpart.

A test should pin the generated text, because equal text is what guarantees equal results. The useful cases are a blank flowCode with either flag, a single code, two codes with isFilter true and false, and a value containing a single quote. The methods are private, so such a test probably has to capture the statement at the database helper, and how easily that can be replaced in a test still has to be checked. Comparing the statements from all three queries for the same flowCode and flag would also guard against the rule being copied apart again.

@@ -6,7 +6,8 @@
  * arguments. Methods report through statusCode and errMsg instead of throwing: 200 on success,
  * -1004 with a coded message when the query returns null or an error, and -1 when an exception is
  * caught. The result object is created first, so the returned value is never null. Comma-separated
- * ID arguments pass through ToIdList.
+ * ID arguments pass through ToIdList, comma-separated names and flow codes through
+ * ToQuotedList.
  */
 using MapgisCity_WorkFlowForm.Code.Entity.Users;
 using System;
@@ -384,24 +385,9 @@
                 }
                 if (!string.IsNullOrWhiteSpace(activeName))
                 {
-                    // Quotes are doubled before commas are turned into ',' so the quotes this adds
-                    // stay delimiters: A,B'C gives in ('A','B''C'); in the other order the new
-                    // quotes would be doubled too.
-                    sql = sql + " and t1.活动名称 in ('" + activeName.Replace("'", "''").Replace(",", "','") + "') ";
-                }
-                if (!string.IsNullOrWhiteSpace(flowCode))
-                {
-                    // isFilter turns the list into an exclusion, so not in counts every other flow
-                    // code.
-                    if (isFilter)
-                    {
-                        sql = sql + " and t2.流程编码 not in ('" + flowCode.Replace("'", "''").Replace(",", "','") + "')";
-                    }
-                    else
-                    {
-                        sql = sql + " and t2.流程编码 in ('" + flowCode.Replace("'", "''").Replace(",", "','") + "')";
-                    }
-                }
+                    sql = sql + " and t1.活动名称 in (" + ToQuotedList(activeName) + ") ";
+                }
+                sql = sql + FlowCodeFilter(flowCode, isFilter);
                 // Grouping means a handler with no matching cases yields no row and so no entry in
                 // the result.
                 sql = sql + " group by t1.承办人ID";
@@ -480,19 +466,7 @@
                 string sql = @"select t1.* 
                     from FLOWDOINGCASE t1,FLOWCTRLTBL t2 
                     where t1.流程ID = t2.流程ID and t2.流程状态 = 1 and t1.承办人ID = " + userID;
-                // Same include or exclude flow-code filter as GetUserDoingCaseCount, with the same
-                // quote handling.
-                if (!string.IsNullOrWhiteSpace(flowCode))
-                {
-                    if (isFilter)
-                    {
-                        sql = sql + " and t2.流程编码 not in ('" + flowCode.Replace("'", "''").Replace(",", "','") + "')";
-                    }
-                    else
-                    {
-                        sql = sql + " and t2.流程编码 in ('" + flowCode.Replace("'", "''").Replace(",", "','") + "')";
-                    }
-                }
+                sql = sql + FlowCodeFilter(flowCode, isFilter);
                 DataTable dt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
                 if (dt == null || errMsg != "")
                 {
@@ -558,17 +532,7 @@
                     from LANDFLOWGLOB t1,FLOWCTRLTBL t2,FLOWNODE t3 
                     where t1.流程ID = t2.流程ID and t2.流程状态 = 1 and t1.活动ID = t3.活动ID 
                     and (t1.历史标志 = 1 or t1.现状标志 = 0) and t1.承办人ID = " + userID;
-                if (!string.IsNullOrWhiteSpace(flowCode))
-                {
-                    if (isFilter)
-                    {
-                        sql = sql + " and t2.流程编码 not in ('" + flowCode.Replace("'", "''").Replace(",", "','") + "')";
-                    }
-                    else
-                    {
-                        sql = sql + " and t2.流程编码 in ('" + flowCode.Replace("'", "''").Replace(",", "','") + "')";
-                    }
-                }
+                sql = sql + FlowCodeFilter(flowCode, isFilter);
                 // Formatting to yyyy-MM-dd and parsing back drops the time of day, so at 15:30 the
                 // window runs from today 00:00 up to tomorrow 00:00.
                 DateTime nowDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
@@ -609,6 +573,29 @@
             return caseInfo;
         }
         /// <summary>
+        /// 生成任务类型过滤条件，任务类型为空时返回空字符串
+        /// </summary>
+        private static string FlowCodeFilter(string flowCode, bool isFilter)
+        {
+            if (string.IsNullOrWhiteSpace(flowCode))
+            {
+                return "";
+            }
+            // isFilter turns the list into an exclusion, so not in keeps every other flow code.
+            // The calling query must alias FLOWCTRLTBL as t2.
+            return " and t2.流程编码 " + (isFilter ? "not in" : "in") + " (" + ToQuotedList(flowCode) + ")";
+        }
+        /// <summary>
+        /// 将以','隔开的文本转换为带引号的列表
+        /// </summary>
+        private static string ToQuotedList(string names)
+        {
+            // Quotes are doubled before commas are turned into ',' so the quotes this adds stay
+            // delimiters: A,B'C gives 'A','B''C'; in the other order the new quotes would be
+            // doubled too.
+            return "'" + names.Replace("'", "''").Replace(",", "','") + "'";
+        }
+        /// <summary>
         /// 只保留以','隔开的整数项
         /// </summary>
         private static string ToIdList(string ids)
